A fullscreen game or a presentation on one monitor is reported as covering every screen, even when another monitor is in plain view. Let users choose to have each screen judged by its own coverage instead, effective immediately, with today's behaviour as the default.

At the end of an occlusion pass, the governor sets two signals. AnyWindowVisible comes from the per-device covered map, while FullscreenCoversAll comes only from UserState, which is a single value for the whole session. So a D3D fullscreen game on one monitor raises FullscreenCoversAll even when the map says the other monitor is uncovered. The decision logic probably pauses everything on that signal. That is a sensible default for performance, but someone with a second monitor has no way to decline it.

I add a bool property beside Battery, FullscreenStopsAll, initialised to true, and let it gate the signal. Dropping the signal outright would change results for everyone, and deriving it from the covered map would merely repeat what AnyWindowVisible already says. A policy switch fits because Battery is already a user choice held here and applied as soon as it is set. The state test moves into one helper, FullscreenSignal, so the setter and the pass cannot disagree. The setter passes its result to Set with a short reason text, which may therefore turn up as a new log message.

Take two monitors, A covered and B not, with UserState at QUNS_RUNNING_D3D_FULL_SCREEN. The present lines give AnyWindowVisible true and FullscreenCoversAll true. With the option left on, the new lines give the same pair; with it off, FullscreenCoversAll is false and AnyWindowVisible stays true, so B can keep drawing. If A and B are both covered, AnyWindowVisible is false whichever way the option is set, so coverage still reports that nothing can be seen.

Turning the option back on during a game must raise the signal again at once, and the helper does that from the last known UserState. A test should pin down the default, both toggles during a fullscreen state, and presentation mode as well as D3D. One thing still has to be checked: that the occlusion tracker recognises an exclusive fullscreen window as covering its own monitor, because with the option off that screen depends on it.

@@ -36,6 +36,23 @@
         // Any change is applied at once by recomputing the directive.
         set { field = value; Recompute(); }
     } = BatteryBehavior.Throttle;
+
+    /// Whether a fullscreen game or a presentation counts as covering every screen. Off,
+    /// each screen goes by its own coverage alone.
+    public bool FullscreenStopsAll
+    {
+        get;
+        // The signal is redone here, so a change needn't wait for the next occlusion pass.
+        set
+        {
+            field = value;
+            Set(_signals with { FullscreenCoversAll = FullscreenSignal() }, $"fullscreen stops all: {(value ? "on" : "off")}");
+        }
+    } = true;
+
+    bool FullscreenSignal() =>
+        FullscreenStopsAll && UserState is QUERY_USER_NOTIFICATION_STATE.QUNS_RUNNING_D3D_FULL_SCREEN
+            or QUERY_USER_NOTIFICATION_STATE.QUNS_PRESENTATION_MODE;
 
     /// <summary>
     /// Starts unpaused at 60 until the first Recompute replaces it.
@@ -168,12 +185,9 @@
         // under them.
         _covered = covered;
 
-        bool fullscreen = UserState is QUERY_USER_NOTIFICATION_STATE.QUNS_RUNNING_D3D_FULL_SCREEN
-            or QUERY_USER_NOTIFICATION_STATE.QUNS_PRESENTATION_MODE;
-
         // With no screens, the wallpaper is treated as visible so coverage alone can't pause it.
         bool anyVisible = _screens.Screens.Count == 0 || covered.Values.Any(c => !c);
-        Set(_signals with { AnyWindowVisible = anyVisible, FullscreenCoversAll = fullscreen }, "coverage");
+        Set(_signals with { AnyWindowVisible = anyVisible, FullscreenCoversAll = FullscreenSignal() }, "coverage");
     }
 
     /// Whether this *screen's* draw should happen at all.
